After an Active Directory import is confirmed, the configuration manager refreshes only the database that owns the first selected object. The import itself goes to the current database, and nothing makes sure the two are the same. When the selection covers objects from more than one database, the one that just received the users can keep showing stale content. After a confirmed import, every database represented in the selection should be refreshed, each once however many of its objects are selected. Selected objects that belong to no database should not get in the way. An empty selection still refreshes nothing.

The dialog is opened for the current database, and on OK the command has to bring the tree up to date. What it does today is take selObjects[0], ask the application which database that object belongs to, find that database's root object and refresh it. The import target and the refresh target are therefore worked out by two unrelated routes. They agree when everything selected sits in one database, which is probably the everyday case, and that is why the weakness is easy to miss.

The cause is the fixed index. SelectedObjects is a list, and GetDatabaseForCurrentObject takes a single object, so each entry can resolve to a different database. Only position zero is ever consulted. If the current database is the one behind the second entry, its new users are stored but its branch is never refreshed, while a database that received nothing is reloaded instead. The user then sees an import that looks as if it did nothing.

Take a selection of two objects, a from database A and b from database B, with B as the current database. Under the present lines selObjects[0] is a, so the root of A is refreshed and B stays stale. Under the new lines both objects are resolved, the list holds the root of A and then the root of B, and both are refreshed. If the selection is a1 and a2, both from A, the present lines refresh the root of A once. The new lines also refresh it once, provided the application hands back an equal root object for both, because a root already in the list is not added again.

The most direct repair would be to refresh exactly the database that was passed to the dialog. The types get in the way: GetCurrentDatabase yields an IJTXDatabase, while GetObjectForDatabase is given an IJTXConfigManagerDatabase. The only route to the latter that this command uses starts from a configuration object. I could guess at a property linking the two, but I would rather not rest the fix on a member I have not confirmed. Covering all the databases in the selection uses the same three application calls as before and includes the right one whenever the selection touches it. The price is an occasional extra refresh of a database that did not change, which costs some time but shows nothing wrong.

I want all the roots collected before the first refresh. RefreshObject probably rebuilds nodes beneath the root, and that may well alter the selection. If I walked SelectedObjects and refreshed as I went, a change to that list during the loop would make the enumerator throw, or later objects might no longer resolve. A separate method, GetSelectedDatabaseRoots, that only gathers and returns its own list keeps the two phases apart, and OnClick is left with a short loop over a list nobody else touches.

Looking at every entry brings in a case that the first-only code mostly avoided. An object later in the selection may belong to no database, and passing a null database on to GetObjectForDatabase could fail and spoil a refresh that works today. So the new method skips an object whose database is null, and it also skips a null root. This has a small effect on a single selection as well: if its one object has no database, the command now does nothing, where it used to pass the null along. There is nothing sensible to refresh in that situation, so I consider that the right outcome.

Duplicates are judged on the root object through Contains. That relies on the application returning the same or an equal root for the same database, which is probably so but still has to be checked. If it turned out otherwise, the result would be a repeated refresh of one database and not a missing one, so the failure is on the harmless side.

An empty selection still leads to no refresh. The collecting loop has nothing to visit, the list comes back empty and OnClick does nothing more. I am keeping this on purpose, since without a selected object there is no starting point for finding a root. The opening comment should say so, and it also has to stop promising that only the first selected object counts.

The command is created with a parameterless constructor for the import and export menu, and an existing transfer test clicks it and presses OK in the dialog. Neither is affected by the shape of this fix: no public member changes, and a selection whose first object resolves normally still has that object's root refreshed first.

A test should pin down the mixed selection: two objects from different databases, OK pressed, and both roots refreshed in selection order. Beside it I would want two objects of one database giving exactly one refresh, an object without a database placed ahead of a normal one with the normal one still refreshed, and an empty selection giving none. Cancelling the dialog should also refresh nothing, as the check on DialogResult.OK stays in front of the whole step.

@@ -1,10 +1,12 @@
 /*
  * Toolbar command that opens the Active Directory import dialog for the current database. When
- * that dialog returns OK, it refreshes the database root of the first selected configuration
- * object. Attach must run first, because every member reads the application it stores. The button
+ * that dialog returns OK, it refreshes the root of every database that the selected configuration
+ * objects belong to, once per database; with nothing selected, no refresh happens. Attach must
+ * run first, because every member reads the application it stores. The button
  * is enabled only when a current database exists and its configuration manager reports that users
  * can be updated.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.JTXUI.Forms;
@@ -70,21 +72,48 @@
 
 			if (result == DialogResult.OK)
 			{
-				// Update the selected object
-				System.Collections.Generic.List<IJTXConfigObject> selObjects = this.m_configApp.SelectedObjects;
-				if (selObjects.Count > 0)
+				// Update the databases behind the selection. All roots are collected before the
+				// first refresh, because a refresh may change the selection.
+				List<IJTXConfigObject> rootObjects = GetSelectedDatabaseRoots();
+				foreach (IJTXConfigObject rootObject in rootObjects)
 				{
-					// The refresh goes to the root object of the database that owns the first
-					// selection, so it happens at database level rather than on the selected node;
-					// with nothing selected, no refresh happens.
-					IJTXConfigManagerDatabase configDatabase = this.m_configApp.GetDatabaseForCurrentObject(selObjects[0]);
-					IJTXConfigObject rootObject = this.m_configApp.GetObjectForDatabase(configDatabase);
 					this.m_configApp.RefreshObject(rootObject);
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the root objects of all databases that the selected objects belong to.
+		/// The refresh after an import happens at database level rather than on the selected
+		/// nodes, and the selection can span more than one database.
+		/// </summary>
+		/// <returns>Each root once, in selection order; empty when nothing is selected</returns>
+		private List<IJTXConfigObject> GetSelectedDatabaseRoots()
+		{
+			List<IJTXConfigObject> rootObjects = new List<IJTXConfigObject>();
+
+			foreach (IJTXConfigObject selObject in this.m_configApp.SelectedObjects)
+			{
+				// An object outside any database must not stop the others from being refreshed
+				IJTXConfigManagerDatabase configDatabase = this.m_configApp.GetDatabaseForCurrentObject(selObject);
+				if (null == configDatabase)
+					continue;
+
+				IJTXConfigObject rootObject = this.m_configApp.GetObjectForDatabase(configDatabase);
+				if (null == rootObject)
+					continue;
+
+				// Several selected objects can share one database
+				if (!rootObjects.Contains(rootObject))
+				{
+					rootObjects.Add(rootObject);
+				}
+			}
+
+			return rootObjects;
+		}
 
 		private bool IsValidImportConfiguration()
 		{
